On MySQL, the relation listing cannot be trusted once foreign keys get less simple. When several foreign keys with more than one column point at the same table, their columns come back interleaved, so it is unclear which columns form one key. References to tables in another database are also listed with a bare table name, as if that table were local.

The columns of each foreign key should come back next to each other, in key order, and only references within the current database should be listed. Both the synchronous and the asynchronous listing must behave this way. Row order and RelationId values may shift; the columns stay as they are.

The relation listing reads information_schema.key_column_usage and returns one row for each referencing column. It keeps rows whose table_schema is the current database and whose REFERENCED_TABLE_NAME is not null, and sorts them by tabName1 and then POSITION_IN_UNIQUE_CONSTRAINT. Nothing in the sort says which foreign key a row belongs to, and nothing in the filter looks at the database of the referenced table. Both faults come from that.

Take a table Orders with a primary key of Region and Number. Lines references it through OrderRegion and OrderNumber, and Notes references it through NoteRegion and NoteNumber. All four rows have TabName1 equal to Orders, so the position decides: the two rows at position 1 come first, Lines.OrderRegion and Notes.NoteRegion in either order, followed by the two at position 2. Each key is torn apart. With the new sort, the rows are Lines.OrderRegion, Lines.OrderNumber, Notes.NoteRegion, Notes.NoteNumber.

Sorting by the referencing table as well is not quite enough. Lines could hold two separate two-column keys to Orders, say one for the original order and one for a replacement, and these would still interleave because both table names match. CONSTRAINT_NAME is what identifies a key, so it goes between TabName2 and the position. I keep TabName1 as the first sort key, so the rows for one referenced table remain grouped as they are now, and I keep the position last, so the columns within a key follow the referenced key's order.

The second fault shows with a current database called shop, where Orders.CustomerId references Customers.Id in a database called crm. Today this gives a row with TabName1 Customers, PKey Id, TabName2 Orders and FKey CustomerId. No column says that Customers lives in crm, so the row either points at a table that shop does not have or, worse, matches an unrelated local Customers. Requiring REFERENCED_TABLE_SCHEMA to equal TABLE_SCHEMA leaves that row out. Because TABLE_SCHEMA is already pinned to the current database, comparing the two columns is enough and the database name does not need to be written into the text a second time.

I did consider keeping those rows and putting the database name in front of TabName1. That would change what the column holds, and whatever consumes it probably looks the value up as a plain table name among the local tables. Adding a schema column would alter the relation layout, which the blank DisplayField, DetailTitle and DetailTemplate columns exist to fill out. Leaving the rows out is the smaller change, and it suits a listing that is already limited to one database.

The query text currently stands twice, once in RelationAsync and once in Relation, with a comment warning that any change has to be made in both. Fixing the sort and the filter in two copies invites the very drift that comment worries about, so I move the text into one private method that both call. They call it inside their existing try blocks, so a failure while reading the database name from the connection is still caught and reported under the Relation label, and the result is still null. The comment about the separate copy stops being true and has to go, and the remark in DbSchema about the relation case should say which keys are listed.

RelationId keeps its meaning: the session variable still starts at 0 and each row still takes its own number, so a two-column key still uses two ids. The number a given row receives may differ from before, since the sort and the set of rows differ. Code that stores those ids between calls would notice, which seems unlikely for a counter that is rebuilt by every query, but it is worth checking.

A test needs a MySQL database with two two-column keys from different tables to one parent, a table with two such keys to that same parent, and one key into a second database. It should assert that each key's rows are adjacent and in position order, that the key into the second database is absent, that an ordinary single-column key is still listed with the same column values, and that Relation and RelationAsync return the same rows in the same order.

@@ -67,25 +67,32 @@
             return ndSqlSyntax.MapDefault(parField);
         }
         /// <summary>
+        /// Gives the foreign-key query shared by RelationAsync and Relation. It lists only the keys
+        /// whose two tables both belong to the current database.
+        /// </summary>
+        private string RelationCommand() {
+            // The cross join with (select @rowid := 0) resets the session variable, and each
+            // output row then takes @rowid + 1 as its RelationId. The database name goes through
+            // GearBase.ParseSql as a string literal. The blank DisplayField, DetailTitle and
+            // DetailTemplate columns and the 0 AutoRelMax fill out the relation layout. The
+            // constraint name in the sort keeps the columns of one foreign key next to each other,
+            // ordered by their position in the referenced key.
+            return "select @rowid := @rowid + 1 as RelationId, "
+                + "REFERENCED_TABLE_NAME AS TabName1, REFERENCED_COLUMN_NAME  AS PKey, "
+                + "TABLE_NAME AS TabName2, COLUMN_NAME AS FKey, "
+                + "'' AS DisplayField, '' AS DetailTitle, '' AS DetailTemplate, 0 AS AutoRelMax "
+                + $"from information_schema.key_column_usage, (select @rowid := 0) as RowId where table_schema = {GearBase.ParseSql(sollalix_DataType.String, fwConnection.Database)} "
+                + " and REFERENCED_TABLE_NAME is not null and REFERENCED_TABLE_SCHEMA = TABLE_SCHEMA "
+                + "Order By TabName1, TabName2, CONSTRAINT_NAME, POSITION_IN_UNIQUE_CONSTRAINT";
+        }
+        /// <summary>
         /// Builds the relation table from MySQL's foreign-key metadata for the current database,
         /// with one row for each referencing column.
         /// </summary>
         private async Task<RawTable> RelationAsync() {
             RawTable rawTable = null;
             try {
-                // The cross join with (select @rowid := 0) resets the session variable, and each
-                // output row then takes @rowid + 1 as its RelationId. The database name goes
-                // through GearBase.ParseSql as a string literal. The blank DisplayField,
-                // DetailTitle and DetailTemplate columns and the 0 AutoRelMax fill out the
-                // relation layout. Rows are sorted by referenced table and then by the column's
-                // position in the referenced key.
-                string strCommand = "select @rowid := @rowid + 1 as RelationId, "
-                    + "REFERENCED_TABLE_NAME AS TabName1, REFERENCED_COLUMN_NAME  AS PKey, "
-                    + "TABLE_NAME AS TabName2, COLUMN_NAME AS FKey, "
-                    + "'' AS DisplayField, '' AS DetailTitle, '' AS DetailTemplate, 0 AS AutoRelMax "
-                    + $"from information_schema.key_column_usage, (select @rowid := 0) as RowId where table_schema = {GearBase.ParseSql(sollalix_DataType.String, fwConnection.Database)} "
-                    + " and REFERENCED_TABLE_NAME is not null "
-                    + "Order By tabName1, POSITION_IN_UNIQUE_CONSTRAINT";
+                string strCommand = RelationCommand();
                 // Passing true asks the connection to load schema information along with the rows.
                 rawTable = await ExecuteSelectAsync(strCommand, true);
                 // If the select returns null, this assignment throws, and the catch then reports
@@ -98,19 +105,12 @@
             return rawTable;
         }
         /// <summary>
-        /// Synchronous twin of RelationAsync, used by DbSchema. It carries its own copy of the
-        /// query text, so a change to the query must be made in both methods.
+        /// Synchronous twin of RelationAsync, used by DbSchema. Both run the same query text.
         /// </summary>
         private RawTable Relation() {
             RawTable rawTable = null;
             try {
-                string strCommand = "select @rowid := @rowid + 1 as RelationId, "
-    + "REFERENCED_TABLE_NAME AS TabName1, REFERENCED_COLUMN_NAME  AS PKey, "
-    + "TABLE_NAME AS TabName2, COLUMN_NAME AS FKey, "
-    + "'' AS DisplayField, '' AS DetailTitle, '' AS DetailTemplate, 0 AS AutoRelMax "
-    + $"from information_schema.key_column_usage, (select @rowid := 0) as RowId where table_schema = {GearBase.ParseSql(sollalix_DataType.String, fwConnection.Database)} "
-    + " and REFERENCED_TABLE_NAME is not null "
-    + "Order By tabName1, POSITION_IN_UNIQUE_CONSTRAINT";
+                string strCommand = RelationCommand();
                 rawTable = this.ExecuteSelect(strCommand, true);
                 rawTable.atName = "MySqlRelations";
             }catch(Exception e) {
@@ -375,8 +375,9 @@
             RawTable                                  rawTable     = null;
             try {
                 // Maps each schema kind to a connection query, with TABLE_TYPE filters selecting
-                // base tables, views or both. Relation uses the foreign-key query above. Any other
-                // kind throws NotImplementedException, which the catch turns into a reported null.
+                // base tables, views or both. Relation lists the foreign keys whose two tables
+                // both belong to the current database. Any other kind throws
+                // NotImplementedException, which the catch turns into a reported null.
                 switch ( parSchema ) {
                     case sollalix_DbSchema.ByRestriction:
                         rawTable = ndSqlConn.DbSchema(parSchemaTable, parRestrictions);
